The check for whether a customer's physical or mailing address has changed gives wrong answers in some cases. If the submitted address type differs from the stored one only in case, an unchanged address is reported as changed, and clearing it is not reported at all. If the stored record has an empty first line and the customer fills one in, nothing is reported. Make the check match address types regardless of case and report a first line that is filled in for the first time. Physical and mailing addresses should follow the same rules, and other results should stay as they are.

The method `chechPhysicalOrMailingAddrChangedOrNot` pairs each submitted address with a stored one and raises one of two ref flags when they differ. The pairing loop compares `AddressType` with `getAddrType()` using `==`, which is sensitive to case. The later checks for "P" and "M" use `StringUtil.equalsIgnoreCase`. An address can therefore count as physical in the later checks and still have failed to find its stored physical record, because the two steps disagree about what the same type means.

A submitted type of "p" with first line "12 Main St" shows the first symptom, when the stored record has type "P" and identical fields. Under the present lines `dto` stays null, so the last condition takes the `dto == null` route, finds a non-blank submitted line and sets `physicalAddrChange` to true. With a type match that ignores case, `dto` is the stored record, every compared field agrees, and the flag is left alone.

The same mismatch also hides a real change. If the submitted type is "p" and its first line is now empty, while the stored "P" record holds "12 Main St", `dto` is again null. The inner check then has neither a submitted line nor a stored line to find, so nothing is raised. Once the record is matched, the stored line is present and the submitted one is empty, which is the case the method already treats as a change when the letters agree. Fixing the pairing cures both symptoms, so I don't need a special case for either.

The second gap has nothing to do with case. The field comparison only runs when both first lines are non-empty. The later conditions cover an address with no stored record, and a stored first line that has been emptied. A stored record whose first line is empty, submitted with a filled one, fits neither. For a stored "M" record with an empty line and a submitted "PO Box 9", the present lines leave `maillingAddrChange` as it was. The new lines raise it, because having no stored first line is treated the same way whether the record is missing or merely empty.

I put that rule in `isAddressAddedOrCleared`. When `dto` is null or its `addrlineOne` is empty, the answer is whether the submitted line is non-blank. Otherwise the answer is whether the submitted line is empty while the stored one is non-blank. Checking this against the old conditions, the missing-record case and the cleared case give the same result as before for both types. The only input whose answer differs through this rule is the stored record with an empty first line. If both lines are empty, the method still reports no change.

The long field comparison is written out twice, once for each flag, on a single line that is very hard to check by eye. I move it into `isAnyAddressFieldDifferent`, which covers the first line, `Jur`, the zip, `City`, `Country` and `County`. Negating six equalities joined with `&&` is the same as joining six inequalities with `||`, so the result is unchanged. I also keep the zip conversion inside the expression, third in order, rather than computing it up front. Today it only runs when the first line and `Jur` agree, and I don't want a strange zip value to reach `convertZipCodeForDatabase` in cases where it currently doesn't.

One alternative is to upper-case the submitted type before the loop, but that would write to the view model or need a second copy of the type, and it would still assume that stored types are upper case. Another is to make the later "P" and "M" checks case-sensitive as well. That would make the two steps agree, but a lower-case type would then be ignored entirely. Ignoring case in the pairing follows what the rest of the method already does.

Both helpers take the model and an index rather than the submitted address itself. This keeps the signatures to types already used in the method, at the price of being slightly less direct. The first matching stored record still wins because of the `break`. If a client had stored records whose types differ only in case, the earlier one would now be chosen. That is probably not a real situation, since both would mean the same kind of address.

There is one thing I deliberately leave alone. The caller in `CustomerDetailsProceed` passes `mailingAddrChanged` first and `physicalAddrChanged` second, while this method declares the physical flag first. Its two variables therefore receive each other's results. Swapping the parameters here would alter what that caller gets, and whether its later code compensates still has to be checked, so I keep the signature and state the order in a comment above it.

Tests should run each case for both types. An identical address with a lower-case type must leave its flag false, and an emptied first line with a lower-case type must raise it. A first line added to a stored record with an empty one must raise it, while two empty lines must not. A difference in each single field should still be detected, and a difference only in letter case should not. A flag passed in as true should also come back true, since the method only ever raises flags.

@@ -17,6 +17,10 @@
 {
     public partial class CustomerController : BaseController
     {
+        // Raises physicalAddrChange or maillingAddrChange when a submitted address of that type is
+        // new, has lost its first line, has gained one, or differs from the stored address in any
+        // compared field. A flag that is already true is never lowered here.
+        // The physical flag comes first in the parameter list, the mailing flag second.
         private void chechPhysicalOrMailingAddrChangedOrNot(CustomerDetailsVM model, WebSessionContext webContext, ref bool physicalAddrChange, ref bool maillingAddrChange)
         {
             List<EntClientAddressDto> addresses = new List<EntClientAddressDto>();
@@ -31,10 +35,9 @@
                 EntClientAddressDto dto = null;
                 for (int k = 0; k < addresses.Count; k++)
                 {
-                    // The type match here uses ordinal ==, while the P/M checks below ignore case,
-                    // so a submitted "p" against a stored "P" finds no match and is handled as a
-                    // new address.
-                    if (model.Addressess[i].AddressType == addresses[k].getAddrType())
+                    // The type match ignores case, as the P/M checks below do, so a submitted "p"
+                    // is compared with the stored "P" address.
+                    if (StringUtil.equalsIgnoreCase(model.Addressess[i].AddressType, addresses[k].getAddrType()))
                     {
                         dto = addresses[k];
                         break;
@@ -46,7 +49,7 @@
                 {
                     if (!StringUtil.isEmpty(dto.addrlineOne) && !(StringUtil.isEmpty(model.Addressess[i].AddrLine1)))
                     {
-                        if (!(StringUtil.equalsIgnoreCase(model.Addressess[i].AddrLine1, dto.getAddrlineOne()) && StringUtil.equalsIgnoreCase(model.Addressess[i].Jur, dto.getJuris()) && StringUtil.equalsIgnoreCase(model.Addressess[i].Zip != null ? Constants.AppUtil.convertZipCodeForDatabase(model.Addressess[i].Zip) : model.Addressess[i].Zip, dto.getZip() != null ? Constants.AppUtil.convertZipCodeForDatabase(dto.getZip()) : dto.getZip()) && StringUtil.equalsIgnoreCase(model.Addressess[i].City, dto.getCity()) && StringUtil.equalsIgnoreCase(model.Addressess[i].Country, dto.getCountry()) && StringUtil.equalsIgnoreCase(model.Addressess[i].County, dto.getCounty())))
+                        if (isAnyAddressFieldDifferent(model, i, dto))
                         {
                             physicalAddrChange = true;
 
@@ -61,7 +64,7 @@
                     {
                         // Runs the same six-field comparison as the physical branch, here for the
                         // mailing address.
-                        if (!(StringUtil.equalsIgnoreCase(model.Addressess[i].AddrLine1, dto.getAddrlineOne()) && StringUtil.equalsIgnoreCase(model.Addressess[i].Jur, dto.getJuris()) &&StringUtil.equalsIgnoreCase(model.Addressess[i].Zip != null ? Constants.AppUtil.convertZipCodeForDatabase(model.Addressess[i].Zip): model.Addressess[i].Zip, dto.getZip() != null ? Constants.AppUtil.convertZipCodeForDatabase(dto.getZip()) : dto.getZip()) && StringUtil.equalsIgnoreCase(model.Addressess[i].City, dto.getCity()) && StringUtil.equalsIgnoreCase(model.Addressess[i].Country, dto.getCountry()) && StringUtil.equalsIgnoreCase(model.Addressess[i].County, dto.getCounty())))
+                        if (isAnyAddressFieldDifferent(model, i, dto))
                         {
                             maillingAddrChange = true;
 
@@ -69,21 +72,42 @@
                     }
 
                 }
-                // By && precedence, this reads as a new mailing address with no stored match, or
-                // a matched mailing address whose stored line 1 is set but whose submitted line 1 is
-                // empty. Both cases check the type.
-                if (dto == null && StringUtil.equalsIgnoreCase(model.Addressess[i].AddressType, "M") || (dto != null && StringUtil.equalsIgnoreCase(model.Addressess[i].AddressType, "M") && !StringUtil.isEmpty(dto.addrlineOne) && StringUtil.isEmpty(model.Addressess[i].AddrLine1)))
+                // The remaining cases are those where only one side has a first line.
+                if (StringUtil.equalsIgnoreCase(model.Addressess[i].AddressType, "M") && isAddressAddedOrCleared(model, i, dto))
                 {
-                    if (StringUtil.isNotBlank(model.Addressess[i].AddrLine1) || (dto != null && StringUtil.isNotBlank(dto.addrlineOne)))
-                        maillingAddrChange = true;
+                    maillingAddrChange = true;
                 }
-                if (dto == null && StringUtil.equalsIgnoreCase(model.Addressess[i].AddressType, "P")
-                    || (dto != null && StringUtil.equalsIgnoreCase(model.Addressess[i].AddressType, "P") && !StringUtil.isEmpty(dto.addrlineOne) && StringUtil.isEmpty(model.Addressess[i].AddrLine1)))
+                if (StringUtil.equalsIgnoreCase(model.Addressess[i].AddressType, "P") && isAddressAddedOrCleared(model, i, dto))
                 {
-                    if (StringUtil.isNotBlank(model.Addressess[i].AddrLine1) || (dto != null && StringUtil.isNotBlank(dto.addrlineOne)))
-                        physicalAddrChange = true;
+                    physicalAddrChange = true;
                 }
             }
         }
+
+        // Compares the address fields ignoring case; zip codes are compared in their database form.
+        private static bool isAnyAddressFieldDifferent(CustomerDetailsVM model, int index, EntClientAddressDto dto)
+        {
+            var submitted = model.Addressess[index];
+
+            return !StringUtil.equalsIgnoreCase(submitted.AddrLine1, dto.getAddrlineOne())
+                || !StringUtil.equalsIgnoreCase(submitted.Jur, dto.getJuris())
+                || !StringUtil.equalsIgnoreCase(submitted.Zip != null ? Constants.AppUtil.convertZipCodeForDatabase(submitted.Zip) : submitted.Zip, dto.getZip() != null ? Constants.AppUtil.convertZipCodeForDatabase(dto.getZip()) : dto.getZip())
+                || !StringUtil.equalsIgnoreCase(submitted.City, dto.getCity())
+                || !StringUtil.equalsIgnoreCase(submitted.Country, dto.getCountry())
+                || !StringUtil.equalsIgnoreCase(submitted.County, dto.getCounty());
+        }
+
+        // True when a first line is submitted where none is stored, or a stored one is submitted empty.
+        private static bool isAddressAddedOrCleared(CustomerDetailsVM model, int index, EntClientAddressDto dto)
+        {
+            var submittedLine = model.Addressess[index].AddrLine1;
+
+            if (dto == null || StringUtil.isEmpty(dto.addrlineOne))
+            {
+                return StringUtil.isNotBlank(submittedLine);
+            }
+
+            return StringUtil.isEmpty(submittedLine) && StringUtil.isNotBlank(dto.addrlineOne);
+        }
     }
 }
